The PDF cache can only grow. Once a document has been stored, the only way to drop it is to clear the whole cache. This means every PDF imported during a session stays in memory after the recording or page that used it is gone. It also means one document cannot be let go while others are still in use.

The cache should track how many users share each cached document, and let each user hand its document back. A document should leave the cache when its last user lets go of it. It should also be possible to force a single document out, and to ask how many documents are currently held. Existing lookups, adds and clears must behave as they do today.

Today the cache is a plain dictionary from a document hash to a `PDFDocumentBase`, with a content-based comparer for the byte-array keys. There are three ways in: `Add`, which throws if the hash is already present, `GetAndAddIfRequired`, which returns whatever was stored first for that hash, and the two lookups `Get`/`GetPDF` with `Contains`. There is exactly one way out, `Clear`, which empties everything. Nothing ever removes a single entry, so the dictionary only grows between clears.

In the program, the record screen controller creates the cache and the PDF importer funnels every loaded document through `GetAndAddIfRequired`. So each imported PDF ends up pinned by the cache. That holds for as long as the cache lives, whether or not anything still shows or refers to that document. For a long session with many imports this is a real memory cost. It is also a correctness awkwardness: there is no way to say "this one is done" without throwing away documents that other parts of the screen still rely on.

The interesting wrinkle is that the cache deliberately shares instances. When a second document arrives with an equal hash, `GetAndAddIfRequired` hands back the first one and does not store the second. Two independent users therefore hold the same object. A naive single-entry remove would be wrong here: the first user to finish would evict a document the second user still expects to find cached. If the second user then re-imports the same file, a fresh instance would be created and the sharing guarantee the class exists for would quietly break.

That points me at reference counting rather than a bare remove. Each cached document carries a use count. Storing a new document starts it at one, and every time `GetAndAddIfRequired` returns an existing document it adds one. A new release operation takes one off and drops the entry only when the count reaches zero. This matches how the cache is actually consumed: every call to `GetAndAddIfRequired` is one acquisition, and the caller that made it is the one that knows when it is finished.

To hold the count I am introducing a small private entry type that pairs the document with its count, and changing the dictionary's value type to that entry. I considered a second dictionary keyed by the same hashes, holding only counts. That would mean keeping two maps in lockstep in every method, including `Clear`, and every missed update would be a silent leak or a premature eviction. One value object per key keeps a single source of truth. The entry's constructor starts the count at one, because every path that creates an entry is itself an acquisition.

The lookups keep their signatures and results. `Get` now returns the entry's document instead of the raw dictionary value. It still indexes the dictionary directly, so a missing hash still throws `KeyNotFoundException`, exactly as its documentation says. `GetPDF` delegates to `Get` and comes along for free. `Contains` only asks `ContainsKey` and is untouched. I am deliberately not making `Get` take a use. It is a peek, and if it bumped the count, callers that merely check something would keep documents alive forever, which is the problem I am trying to fix.

`GetAndAddIfRequired` changes shape slightly but not in its result. It looks up the entry. If the entry exists it increments the count, and otherwise it creates a new entry with the incoming document and adds it. Either way it returns the entry's document. For a first call with document A under hash h, the present code stores A and returns A. The new code stores an entry for A with count one and returns A. For a second call with document B whose hash equals h, the present code returns A and leaves the dictionary alone. The new code also returns A, but the count becomes two. The importer receives the same object in both versions. I am also updating the comment above the lookup so it says the later document takes another use.

`Add` keeps its contract of throwing `ArgumentException` on a duplicate hash, since `Dictionary.Add` still does that when given an entry. It now stores a fresh entry with a count of one. Its comment still points callers who want to avoid the exception at `GetAndAddIfRequired`, and that advice remains right.

The new release comes in two overloads, mirroring `Contains` and `Get`/`GetPDF`: one takes a document and uses its `DocumentHash`, and one takes a hash. It returns a bool saying whether the document actually left the cache. Releasing a hash that is not cached returns false rather than throwing. By the time a late or doubled release happens, the entry may already be gone through `Clear` or a forced remove. Turning that into an exception would make teardown code fragile for no benefit. When the count drops but stays above zero, the method also returns false. Only the release that takes it to zero removes the key and returns true.

Continuing the example: after A and B both went through `GetAndAddIfRequired`, the count for h is two. The first release for h leaves it at one and returns false, and `Contains(h)` is still true. The second release takes it to zero, removes the key and returns true, and now `Contains(h)` is false and `Get(h)` throws. Under the present code none of this is possible. Only `Clear` would have made `Contains(h)` false, and it would have taken everything else with it.

I am also adding a forced remove by hash that ignores the count and returns what `Dictionary.Remove` returns. It is useful when a document is known to be invalid, for example when the file it came from has changed on disk, and every user should re-import. A `Count` property exposes how many distinct documents are held, which is the obvious thing to assert in tests and to watch for leaks. `Clear` keeps its behaviour of emptying everything, and I am extending its summary to say plainly that it ignores outstanding uses.

On edge cases: a null hash reaching the release or forced remove goes into the dictionary's `TryGetValue` or `Remove`. Those throw `ArgumentNullException` for a null key, the same as `Contains` does today, so I am not inventing a different policy for the new methods. An unbalanced extra release after the entry is gone just returns false. The count cannot go negative, because the entry is removed at the moment it hits zero and any later release finds no entry. The comparer is unchanged, so hash equality and bucketing behave exactly as before.

Existing callers need no change. The importer keeps calling `GetAndAddIfRequired` and receives the same instances, and the controller keeps constructing the cache the same way. Until they start releasing, entries simply stay at a count of one or more until `Clear`, which is today's behaviour. Wiring releases into the screen teardown is a follow-up outside this class. The class summary gets a sentence describing the use-count rule so that follow-up has something to rely on.

A test should pin down several things. Two `GetAndAddIfRequired` calls with equal hashes return the first instance. One release leaves the document cached and returns false, and a second release removes it and returns true. A release on an unknown hash returns false. `Add` with a duplicate still throws `ArgumentException`, and `Get` on a released hash still throws `KeyNotFoundException`. The forced remove drops an entry even with several outstanding uses. `Count` tracks distinct hashes rather than uses, and `Clear` empties the cache regardless of counts.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Cache for prevent duplicate loads of the same PDF
+	/// Each cached document keeps a use count: GetAndAddIfRequired and Add take a use, Release
+	/// gives one back, and the document leaves the cache when its last use is released.
 	/// </summary>
 	internal class PDFDocumentCache
 	{
@@ -34,14 +36,29 @@
 			}
 		};
 
-		private Dictionary<byte[], PDFDocumentBase> m_cacheDictionary;
+		/// <summary>
+		/// A cached document together with the number of uses that have not been released yet
+		/// </summary>
+		private class CacheEntry
+		{
+			public PDFDocumentBase Document;
+			public int UseCount;
+
+			public CacheEntry(PDFDocumentBase document)
+			{
+				Document = document;
+				UseCount = 1;
+			}
+		};
+
+		private Dictionary<byte[], CacheEntry> m_cacheDictionary;
 
 		/// <summary>
 		/// Initialises a new instance of the PDFDocumentCache class
 		/// </summary>
 		public PDFDocumentCache()
 		{
-			m_cacheDictionary = new Dictionary<byte[], PDFDocumentBase>(new ByteArrayComparer());
+			m_cacheDictionary = new Dictionary<byte[], CacheEntry>(new ByteArrayComparer());
 		}
 
 		/// <summary>
@@ -82,7 +99,8 @@
 		/// <exception cref="KeyNotFoundException">If document is not in cache</exception>
 		public PDFDocumentBase Get(byte[] documentHash)
 		{
-			return m_cacheDictionary[documentHash];
+			// A lookup does not take a use of the document
+			return m_cacheDictionary[documentHash].Document;
 		}
 
 		/// <summary>
@@ -92,16 +110,20 @@
 		/// <returns>The cached doc</returns>
 		public PDFDocumentBase GetAndAddIfRequired(PDFDocumentBase inDoc)
 		{
-			PDFDocumentBase returnDoc;
+			CacheEntry entry;
 			// The first document stored for a hash stays cached. A later document with an equal
-			// hash gets that first one back and is not stored itself.
-			if (! m_cacheDictionary.TryGetValue(inDoc.DocumentHash, out returnDoc))
-			{
-				m_cacheDictionary.Add(inDoc.DocumentHash, inDoc);
-				returnDoc = inDoc;
-			}
-
-			return returnDoc;
+			// hash gets that first one back and is not stored itself; it takes another use of it.
+			if (m_cacheDictionary.TryGetValue(inDoc.DocumentHash, out entry))
+			{
+				entry.UseCount++;
+			}
+			else
+			{
+				entry = new CacheEntry(inDoc);
+				m_cacheDictionary.Add(inDoc.DocumentHash, entry);
+			}
+
+			return entry.Document;
 		}
 
 		/// <summary>
@@ -113,13 +135,65 @@
 		{
 			// Throws ArgumentException if a document with an equal hash is already cached; use
 			// GetAndAddIfRequired to avoid that.
-			m_cacheDictionary.Add(doc.DocumentHash, doc);
-		}
-
-
-
-		/// <summary>
-		/// Clears this cache
+			// The stored document starts with one use.
+			m_cacheDictionary.Add(doc.DocumentHash, new CacheEntry(doc));
+		}
+
+
+
+		/// <summary>
+		/// Gets the number of distinct documents in the cache
+		/// </summary>
+		public int Count
+		{
+			get { return m_cacheDictionary.Count; }
+		}
+
+		/// <summary>
+		/// Gives back one use of a cached PDF document
+		/// </summary>
+		/// <param name="doc">PDF document to release</param>
+		/// <returns>True if this was the last use and the document left the cache; otherwise, false</returns>
+		public bool Release(PDFDocumentBase doc)
+		{
+			return Release(doc.DocumentHash);
+		}
+
+		/// <summary>
+		/// Gives back one use of a cached PDF document
+		/// </summary>
+		/// <param name="documentHash">Document hash of the document to release</param>
+		/// <returns>True if this was the last use and the document left the cache; otherwise, false</returns>
+		public bool Release(byte[] documentHash)
+		{
+			CacheEntry entry;
+			if (! m_cacheDictionary.TryGetValue(documentHash, out entry))
+			{
+				return false;
+			}
+
+			entry.UseCount--;
+			if (entry.UseCount > 0)
+			{
+				return false;
+			}
+
+			m_cacheDictionary.Remove(documentHash);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a document from the cache regardless of how many uses are outstanding
+		/// </summary>
+		/// <param name="documentHash">Document hash of the document to remove</param>
+		/// <returns>True if the document was in the cache; otherwise, false</returns>
+		public bool Remove(byte[] documentHash)
+		{
+			return m_cacheDictionary.Remove(documentHash);
+		}
+
+		/// <summary>
+		/// Clears this cache, dropping every document regardless of outstanding uses
 		/// </summary>
 		public void Clear()
 		{
